On the explosion code maintenance form, every surface box can be ticked whatever tooth the row is for, so an incisal surface can be recorded on a molar or an occlusal one on a front tooth. Only surfaces that suit the row's tooth should be selectable, and this should follow the tooth as it is changed in the grid. Rows with no tooth, or one the form cannot place, keep every surface available. Surfaces already stored on a row must never be dropped silently and must stay clearable. With no row selected, the boxes should be blank and unavailable.

The form already has a place for this rule and nothing in it. When the current row changes, bsExplosionCodes_CurrentChanged calls EnableSurfaces with the row's Tooth, and the body of EnableSurfaces is empty. The tooth is handed over and ignored, so nothing on that path ever restricts a box. Whatever the user ticks goes straight into the row's Surface through Surface_EditValueChanged, which only checks that it is not loading and that there is a row.

The rule itself is ordinary dental charting. Front teeth have an incisal edge and a facial side; back teeth have an occlusal face and a buccal side. Mesial, distal and lingual apply to all of them. So four of the seven boxes depend on the tooth and three do not, and all I need from the tooth is whether it is a front tooth, a back tooth, or something I cannot tell.

The tooth arrives as a string. I read it in universal numbering: permanent teeth 1 to 32, with 6 to 11 and 22 to 27 at the front, and primary teeth A to T, with C to H and M to R at the front. The tooth combo is filled from enum names with their underscores removed, which fits plain numbers and letters, but the exact members of that enum still have to be checked. If it holds other names, such as supernumerary teeth, they must not be guessed at.

That is why I want a third answer besides front and back. A blank tooth is a reasonable state for a row that has just been added, and an unfamiliar name is no proof that a surface is wrong. In both cases all seven boxes stay available, as they are now. Being too permissive there only leaves today's behaviour in place, while being too strict would stop somebody from entering a valid row.

The delicate part is stored data. Since nothing has restricted the boxes so far, rows may already hold a surface that does not suit their tooth. Clearing it when the row is selected would alter the shared list merely because somebody scrolled past, and Save & Close would then probably write that out. Disabling the box while it is ticked is no better, because the user would see a wrong value and have no way to remove it. So a box that does not suit the tooth stays enabled for as long as it is ticked.

This makes the enabled state depend on the ticks, and the present order is the wrong way round for that: the handler calls EnableSurfaces first and SetSurfaceFlags second. If I kept that order, the decision would be taken from the previous row's ticks. The letters have to be copied into the boxes first, and the availability worked out afterwards.

It also means a toggle has to re-evaluate availability. Once the user clears an unsuitable surface, the box should become unavailable, otherwise it could be ticked again straight away. Calling EnableSurfaces at the end of Surface_EditValueChanged does this, after the row has its new value. The price is that clearing such a box by mistake cannot be undone by clicking it again, which I accept because the value did not belong on that tooth. Setting Enabled does not change a box's value, so this cannot loop back into the handler.

The current row changing is not the only time the tooth changes. The user can stay on a row and pick another tooth in the grid, and the current-row event is not meant for that. I subscribe to the grid view's CellValueChanged in the constructor, right after InitializeComponent, and refresh from the row there. I considered the binding source's CurrentItemChanged, but whether it fires for a cell depends on change notification from the row type, which I would have to check. The grid's own event states directly that a cell has been changed. I do not filter by column, since re-reading the row is cheap and avoids relying on a column name.

With several triggers, the sequence belongs in one method, RefreshSurfaces, used by the current-row handler, the cell handler and the end of the load handler. The call on load matters for an empty list: the binding source may not report a current-row change when there was no row before and there is none after, and the boxes would otherwise start out enabled with nothing behind them.

The no-row case needs a decision of its own. Today the current-row handler simply returns when Current is not a TInsExplosion, so the boxes keep the ticks of the last row and still look editable, although Surface_EditValueChanged then returns without writing anything. RefreshSurfaces clears the ticks through SetSurfaceFlags with an empty string and disables all seven boxes. The _IsLoading flag is there to keep that from being taken for user input, and there is no row to write to in any case.

Take a row with tooth "3" and surface letters "MO". Under the present lines Mesial and Occlusal are ticked and EnableSurfaces("3") does nothing, so Incisal can be ticked too and is written to the row. Under the new lines 3 is a back tooth: Mesial, Distal, Lingual, Occlusal and Buccal are enabled, while Incisal and Facial are not. Now the user changes the tooth to "8", a front tooth. Incisal and Facial become available, Buccal is disabled, and Occlusal stays both ticked and enabled because it is still stored. When the user clears it, the row keeps only Mesial and the Occlusal box is disabled.

I leave validation alone. Refusing to save a row with an unsuitable surface would be a firmer rule, but it belongs with the business object's own IsValid, and it could keep the form from closing over old rows that nobody meant to touch. Guiding the choice at the boxes covers new entries without making existing data a blocker. The main form opens this one with the parameterless constructor and ShowDialog, and both keep working as they do.

Tests should pin down the classification at its edges: 5 and 12 are back teeth while 6 and 11 are front, 21 and 28 are back while 22 and 27 are front, and 0, 33 and an empty string are unknown. For letters, B, I, L and S are back teeth, and C, H, M and R are front. Lower case and stray spaces should give the same answers, since the value is trimmed and upper-cased before it is compared.

On the form itself, the cases worth trying are selecting a row with an unsuitable stored surface and moving off it, which must leave its Surface value untouched; clearing that surface, which must disable the box; changing the tooth without leaving the row; and opening the form on an empty list. The opening comment describes when the boxes are filled, so it has to mention cell changes and the tooth rule as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit explosion code rows in a grid bound to the shared TInsExplosionList.All list,
- * with procedure code and tooth lookups filled on load. When the current row changes, its surface
- * letters are copied into seven check boxes, and toggling a box writes the combined ToothSurfaces
- * flags back to that row's Surface. The _IsLoading flag keeps the boxes from writing back while
- * they are being set from a row. Save & Close commits the pending grid edit and saves only when
+ * with procedure code and tooth lookups filled on load. When the current row or one of its cells
+ * changes, its surface letters are copied into seven check boxes, and toggling a box writes the
+ * combined ToothSurfaces flags back to that row's Surface. Only the boxes that suit the row's tooth
+ * are enabled, except that a surface already on the row can always be cleared. The _IsLoading flag
+ * keeps the boxes from writing back while they are being set from a row.
+ * Save & Close commits the pending grid edit and saves only when
  * the whole list is valid, while Cancel refreshes the list cache and closes.
  */
 using System;
@@ -24,10 +26,26 @@
 		/// </summary>
 		private bool _IsLoading;
 
+		/// <summary>
+		/// Where a tooth sits in the mouth, which decides the surfaces it can have.
+		/// </summary>
+		private enum ToothPosition
+		{
+			/// <summary>No tooth, or a name that is not recognised; no surface is ruled out.</summary>
+			Unknown,
+			/// <summary>Incisors and canines, which have incisal and facial surfaces.</summary>
+			Anterior,
+			/// <summary>Premolars and molars, which have occlusal and buccal surfaces.</summary>
+			Posterior
+		}
+
 		
 		public frmMaintInsExplosionCode()
 		{
 			InitializeComponent();
+
+			// The tooth can be changed in the grid without leaving the row.
+			gvExplosionCode.CellValueChanged += gvExplosionCode_CellValueChanged;
 		}
 
 		
@@ -52,6 +70,9 @@
 			
 			// set the default filter
 			gvExplosionCode.ActiveFilterString = "[Deleted] = false";
+
+			// an empty list may not raise CurrentChanged, so set the surface checkboxes here too
+			RefreshSurfaces();
 		}
 
 		
@@ -73,15 +94,7 @@
 		
 		private void bsExplosionCodes_CurrentChanged(object sender, EventArgs e)
 		{
-			var TInsExplosion = bsExplosionCodes.Current as TInsExplosion;
-			if (TInsExplosion == null)
-				return;
-
-			// set the surface checkboxes
-			EnableSurfaces(TInsExplosion.Tooth);
-			// SurfaceString is tested letter by letter, so "MO" checks Mesial and Occlusal and
-			// clears the other five.
-			SetSurfaceFlags(TInsExplosion.SurfaceString);
+			RefreshSurfaces();
 		}
 
 		
@@ -95,6 +108,15 @@
 				return;
 			// The whole value is rebuilt from all seven boxes, not just from the one that changed.
 			TInsExplosion.Surface = GetSurfaceValue();
+
+			// A surface that does not suit the tooth becomes unavailable once it is cleared.
+			EnableSurfaces(TInsExplosion.Tooth);
+		}
+
+		
+		private void gvExplosionCode_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			RefreshSurfaces();
 		}
 
 		
@@ -131,8 +153,57 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets the surface check boxes, and which of them are enabled, from the current row.
+		/// </summary>
+		private void RefreshSurfaces()
+		{
+			var TInsExplosion = bsExplosionCodes.Current as TInsExplosion;
+			if (TInsExplosion == null)
+			{
+				SetSurfaceFlags(string.Empty);
+				DisableSurfaces();
+				return;
+			}
+
+			// SurfaceString is tested letter by letter, so "MO" checks Mesial and Occlusal and
+			// clears the other five.
+			SetSurfaceFlags(TInsExplosion.SurfaceString);
+			// EnableSurfaces looks at the checked boxes, so it has to come after they are set.
+			EnableSurfaces(TInsExplosion.Tooth);
+		}
+
+		/// <summary>
+		/// Enables the surfaces that suit the tooth. A checked box stays enabled even when it does
+		/// not suit the tooth, so that the user can see and clear it.
+		/// </summary>
 		private void EnableSurfaces(string Tooth)
 		{
+			ToothPosition Position = GetToothPosition(Tooth);
+			bool AllowAnterior = Position != ToothPosition.Posterior;
+			bool AllowPosterior = Position != ToothPosition.Anterior;
+
+			// every tooth has these
+			chkDistal.Enabled = true;
+			chkLingual.Enabled = true;
+			chkMesial.Enabled = true;
+
+			chkFacial.Enabled = AllowAnterior || chkFacial.Checked;
+			chkIncisal.Enabled = AllowAnterior || chkIncisal.Checked;
+
+			chkBuccal.Enabled = AllowPosterior || chkBuccal.Checked;
+			chkOcclusal.Enabled = AllowPosterior || chkOcclusal.Checked;
+		}
+
+		private void DisableSurfaces()
+		{
+			chkBuccal.Enabled = false;
+			chkDistal.Enabled = false;
+			chkFacial.Enabled = false;
+			chkIncisal.Enabled = false;
+			chkLingual.Enabled = false;
+			chkMesial.Enabled = false;
+			chkOcclusal.Enabled = false;
 		}
 
 		private void SetSurfaceFlags(string Surfaces)
@@ -172,6 +243,39 @@
 			// Each checked box ORs in its flag; with no box checked the result is 0.
 			return (int)Surface;
 		}
+
+		/// <summary>
+		/// Places a tooth by its universal number (1 to 32) or primary tooth letter (A to T).
+		/// </summary>
+		private static ToothPosition GetToothPosition(string Tooth)
+		{
+			if (string.IsNullOrWhiteSpace(Tooth))
+				return ToothPosition.Unknown;
+
+			string Name = Tooth.Trim().ToUpperInvariant();
+			bool IsAnterior;
+
+			int Number;
+			if (int.TryParse(Name, out Number))
+			{
+				if (Number < 1 || Number > 32)
+					return ToothPosition.Unknown;
+
+				// upper 6 to 11, lower 22 to 27
+				IsAnterior = (Number >= 6 && Number <= 11) || (Number >= 22 && Number <= 27);
+			}
+			else
+			{
+				if (Name.Length != 1 || Name[0] < 'A' || Name[0] > 'T')
+					return ToothPosition.Unknown;
+
+				// upper C to H, lower M to R
+				char Letter = Name[0];
+				IsAnterior = (Letter >= 'C' && Letter <= 'H') || (Letter >= 'M' && Letter <= 'R');
+			}
+
+			return IsAnterior ? ToothPosition.Anterior : ToothPosition.Posterior;
+		}
 		
 		#endregion
 
